When an exam or report fails to save or shows up wrong, the only thing at hand is the report object, and nothing in it can say which exam, patient and user it belongs to, whether its date was ever set, or which kind of report its filled fields point to (colposcopy, penis, vulvoscopy or anal). Anyone tracing such a problem has to dump the fields one by one. The report should be able to describe itself in one line for logs and error messages. That line must not leak the patient's name or the clinical text.

The class is a plain bag of auto-properties. It holds the keys cdLaudo, cdExame, cdPaciente and cdUsuario, the txExame code, a DateTime dtExame, the patient header strings, and several groups of clinical text fields. The comments say these groups share names with the report models rpColpo, rpVulvo, rpPenis and rpAnus. When something goes wrong between the exam form and the data layer, the only way to see what an instance holds is to inspect each property. A log line built from the object would show nothing useful, since the class offers no text form of itself. We know ExameDAO fills cdExame and txExame before handing the object to LaudoDAO, so the two keys that matter most for tracing are easy to reach. The object just gives no way to print them.

I want a method on the class that returns one line. It carries the four keys, txExame, whether dtExame was ever set, and, for each report group, the names of the fields that hold non-blank text. Patient data is sensitive, so the line holds field names, never field contents. txPaciente, txNascimento, txLogradouro, the phone numbers and every clinical text stay out of it. That keeps the output safe to write to a log file. It still answers the usual questions: is this the right exam, and which kind of report was actually filled in?

The code suggests another route, overriding ToString. That would change what any existing string conversion of a Laudo produces, and it could quietly start feeding text into bindings or concatenations that expect the default type name. A named method is opt-in and leaves current behaviour alone. A dictionary of name to value would also work for the groups, but its enumeration order is not guaranteed. Two parallel string arrays keep the fields in declaration order, which matches how the properties read in the class.

The groups follow the doc comments. The colpo group runs from txVulva to txMenstruacao. The penis group runs from txUretraDistal to txTesteAzulToluidina. The vulvo group is txTesteCollins. The anus group is txIndicacoes, txMargemAnal, txCanalAnal and txConclusao. txConduta and some colposcopy fields are also shared with rpPenis and rpVulvo. Each field is listed once, under colpo, so it does not show up twice, and the doc comment on the method says so. Blank or whitespace-only strings count as empty, because a cleared memo box usually leaves an empty string rather than null. An empty group prints "-" so the shape of the line stays fixed.

dtExame is a DateTime, so an object that never had its date set holds DateTime.MinValue. I print that case as "(não definida)" instead of year one, because a missing date is exactly what someone tracing a bad report wants to spot. Set dates are formatted as "yyyy-MM-dd HH:mm:ss" with CultureInfo.InvariantCulture. Without it, the ':' separators and calendar would follow the machine's culture and log lines from different workstations would not compare cleanly. That needs using System.Globalization, plus System.Text for StringBuilder and System.Collections.Generic for the list. The header comment gains a sentence about the summary. No existing property changes, so everything that reads or writes Laudo today compiles and behaves as before.

Take a fresh new Laudo(), like the one the exam form creates. It yields "Laudo cdLaudo=0 cdExame=0 cdPaciente=0 cdUsuario=0 txExame=(null) dtExame=(não definida) colpo=- penis=- vulvo=- anus=-". Now take one with cdExame 12, txExame "1234.5", dtExame 2024-03-05 14:30, txColo "normal", txConduta "retorno" and txGlande set to a single space. The colpo group reads "colpo=txColo,txConduta". The penis group stays "penis=-", because the glande text is only whitespace. The date reads "2024-03-05 14:30:00".

A test should pin down three things: the default-object line exactly; that a filled txPaciente never appears in the output; and that whitespace-only fields are treated as empty, while the order within a group follows declaration order.

@@ -2,9 +2,13 @@
  * Report content tied to one exam by cdExame; ExameDAO.Add sets cdExame and txExame before it
  * passes the object to LaudoDAO.Add. Header values such as txPaciente, txNascimento and txIdade
  * are stored as strings, while dtExame is a DateTime even though the report models hold dtExame as
- * a string.
+ * a string. DescreverParaDiagnostico gives a one-line summary for logs that names filled fields
+ * but never prints patient data or report text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace WelsaTra.Model
 {
@@ -60,5 +64,45 @@
         public string txCanalAnal { get; set; }
         public string txConclusao { get; set; }
         public string txSexo { get; set; }
+
+        /// <summary>
+        /// One-line description for logs and error messages: the keys tying this report to an exam,
+        /// patient and user, txExame, whether dtExame was set, and per report group the names of the
+        /// fields holding non-blank text. Field contents and patient header values are never included.
+        /// Fields shared between groups are listed once, under colpo.
+        /// </summary>
+        public string DescreverParaDiagnostico()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Laudo cdLaudo=").Append(cdLaudo);
+            sb.Append(" cdExame=").Append(cdExame);
+            sb.Append(" cdPaciente=").Append(cdPaciente);
+            sb.Append(" cdUsuario=").Append(cdUsuario);
+            sb.Append(" txExame=").Append(txExame ?? "(null)");
+            sb.Append(" dtExame=").Append(dtExame == DateTime.MinValue ? "(não definida)" : dtExame.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            AnexarPreenchidos(sb, "colpo",
+                new[] { "txVulva", "txColo", "txEndocervice", "txEctocervice", "txSchiller", "txConduta", "txObs", "txLivre", "txVagina", "txMenstruacao" },
+                new[] { txVulva, txColo, txEndocervice, txEctocervice, txSchiller, txConduta, txObs, txLivre, txVagina, txMenstruacao });
+            AnexarPreenchidos(sb, "penis",
+                new[] { "txUretraDistal", "txGlande", "txSulcoBalanoPrepucial", "txPrepucioDistal", "txCorpoPenis", "txBolsaTesticular", "txTesteAzulToluidina" },
+                new[] { txUretraDistal, txGlande, txSulcoBalanoPrepucial, txPrepucioDistal, txCorpoPenis, txBolsaTesticular, txTesteAzulToluidina });
+            AnexarPreenchidos(sb, "vulvo", new[] { "txTesteCollins" }, new[] { txTesteCollins });
+            AnexarPreenchidos(sb, "anus",
+                new[] { "txIndicacoes", "txMargemAnal", "txCanalAnal", "txConclusao" },
+                new[] { txIndicacoes, txMargemAnal, txCanalAnal, txConclusao });
+            return sb.ToString();
+        }
+
+        private static void AnexarPreenchidos(StringBuilder sb, string grupo, string[] nomes, string[] valores)
+        {
+            List<string> preenchidos = new List<string>();
+            for (int i = 0; i < nomes.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(valores[i]))
+                    preenchidos.Add(nomes[i]);
+            }
+            sb.Append(' ').Append(grupo).Append('=');
+            sb.Append(preenchidos.Count == 0 ? "-" : string.Join(",", preenchidos));
+        }
     }
 }
